The transaction-record round trip is only ever tested with one record shape: every field the sample fills, in both bitmaps. Nothing tests a record that leaves fields out. Nothing checks that fields missing from the bitmap are read back as absent. Nothing checks that the fields present are reported as present. A converter that took absent fields from stale data, or dropped the presence flags, would still pass. The tests should be able to build a record from a chosen subset of the sample's fields, and check both cases, encrypted and plain.

Today `SampleRecord()` always calls `Record(Sample(), 2, 3, 4, 7, 35, 37, 48, 49, 55, 59, 90)`, so every record these tests write has the same shape. `Record` itself already takes a `params int[] fields` and builds the bitmap from whatever it is given. The only thing fixing the shape is the one-line wrapper around it. The round-trip test writes that single shape encrypted and in clear and reads it back through `AssertSample`.

`AssertSample` compares values for every field the sample fills. Its only statement about presence is the last one: `conversionAmount_06.bIsExist` is false because bit 6 was never set. That covers a field `Sample()` never fills at all. It does not cover a field that the ISO object holds a value for while the bitmap says it is absent. It also does not cover the opposite case, where a present field should be flagged as present.

Comparing values alone misses exactly those two cases. Suppose conversion left `bIsExist` false on a field but still filled its value. Every `Assert.Equal` in `AssertSample` would pass. Now suppose the reader filled values for fields whose bits are clear, for example by reusing an object or reading past a shorter record. No test would notice either, because no test writes a record with clear bits for fields the sample fills.

I want the sample record to be buildable from a chosen subset of fields. I do not want a second `Sample` variant. `Sample()` should keep filling everything, so that a record of fewer fields comes from an object that still holds values for the rest. That is the interesting case: the values exist in the source object, and only the bitmap says they are absent.

The simplest way is to give `SampleRecord` a `params int[] fields` parameter that falls back to the full set when nothing is passed. The full list moves into a static array, `SampleFields`. A second array, `PrimaryFields`, holds 2, 3, 4 and 7, the fields of the first bitmap byte. Existing calls of `SampleRecord()` with no arguments still get the same record, because an empty `params` array selects `SampleFields`. The error tests that slice the record with `Take(60)`, `Take(30)` and `record.Length - 20` keep working on the same bytes.

I considered calling `Record(Sample(), 2, 3, 4, 7)` directly in the new test. That would work, but the field list would then exist in two literal forms, and the full list would stay buried in a one-liner. Naming both lists makes it plain which fields the primary record leaves out. The new test's absence checks mirror that list.

The choice of 2, 3, 4 and 7 follows from the bitmap comment in `Record`. With 0x80 set for the secondary bitmap, those four make byte 0 equal 0xF2. With nothing past field 7, bytes 1 to 15 stay zero. The bitmap still has 16 bytes because `Record` always allocates `new byte[16]` and sets 0x80. I add a line to that comment saying so, so a reader does not expect a short bitmap.

`AssertSample` splits in two. `AssertPrimary` holds the checks for the MTI and fields 2, 3, 4 and 7, plus the field-6 absence check. `AssertSample` calls it first and then does the rest. The old comment about padding named the amount, the cvv, manpik and solek together. Since the amount moves into `AssertPrimary`, I split the comment too. The amount note goes with the amount check and the cvv, manpik and solek note stays with theirs, so neither comment names a value its function no longer checks.

I also sharpen `AssertSample` with `Assert.True` on `bIsExist` for fields 35, 37, 48, 49, 55, 59 and 90. Every field of `clsISO` is cast to `General` in `Record`, and `conversionAmount_06.bIsExist` is already read, so the flag is probably declared on the shared base. Nothing already checked is dropped; the field-6 check simply moves into `AssertPrimary`, which `AssertSample` calls.

The new test mirrors the existing round trip rather than calling `convertTranRecord` directly. Only `readAndConvert` has been observed to return 0 on success, `1` at the end of the file, and to hand back the stored line and the packed bytes. Reusing that path keeps the expectations on known ground. The test builds `SampleRecord(PrimaryFields)` and first asserts it is shorter than `SampleRecord()`. That guards the helper: if the fields argument were ignored, everything after would silently test the full record again.

The test then writes the record once through `prepareRecord` and once as plain Base64, and reads both lines back. `prepareRecord` takes the uid as its own argument, so the record need not carry field 59 for the line to be encrypted. Whether decryption on the reading side leans on anything in field 59 still has to be checked by running the test. If it did, that would be worth knowing.

For each line, the test asserts 0, the stored line, the same bytes, and `AssertPrimary`. It then checks that fields 35, 37, 48, 49, 55, 59 and 90 have `bIsExist` false. After both lines, `readAndConvert` must return 1, as in the existing test.

As an example, the full sample has bitmap byte 0 at 0xF2 and byte 11 with 0x40 set for field 90. It reads back with `track2Data_35.value` as "4580123456789D2512101" and now also with `track2Data_35.bIsExist` true. The primary record has byte 0 at 0xF2 and bytes 1 to 15 at zero. It reads back with `transAmount_04.value` as "000000012345", with `pan_02.value` as "4580123456789", and with `track2Data_35.bIsExist` false. That holds even though the `clsISO` it was packed from still held the track 2 value.

No production code changes, and the two arrays, the helper split and the new test stay within this test class. The header comment gains a sentence about the primary-only record so its summary of what the tests cover stays true.

@@ -2,8 +2,10 @@
  * Tests EmvTran's transaction-record handling and its floor-limit lookups, each test in a
  * temporary folder of its own. Sample fills an ISO message, and Record packs it as the terminal
  * sends it. The packed record is written through clsTran both encrypted by prepareRecord and as
- * plain Base64, then read back with readAndConvert and compared field by field. Damaged, cut or
- * empty records are checked for their return codes. Tables writes the four ceiling tables through
+ * plain Base64, then read back with readAndConvert and compared field by field. A record of the
+ * primary fields alone is written and read the same way, and the fields it leaves out must read
+ * back as absent. Damaged, cut or empty records are checked for their return codes. Tables writes
+ * the four ceiling tables through
  * the BLL writers. The Ceiling_4_xEx lookups are then checked for the floors they put in ceilD and
  * for the status they set when a row or table is missing.
  */
@@ -68,6 +70,8 @@
             bitmap[0] = 0x80;
             // Field n sets bit (n-1)%8 from the top of byte (n-1)/8. For the sample, 0x80 with
             // fields 2, 3, 4 and 7 makes byte 0 equal 0xF2 (242). Field 90 sets byte 11 |= 0x40.
+            // A record of those four fields alone still carries all 16 bytes, with bytes 1 to 15
+            // left zero.
             foreach (int n in fields)
                 bitmap[(n - 1) / 8] |= (byte)(0x80 >> ((n - 1) % 8));
             iso.bitMap_01.value = string.Join(",", bitmap) + ",";
@@ -84,22 +88,47 @@
             return bytes.ToArray();
         }
 
-        static byte[] SampleRecord()
-        {
-            return Record(Sample(), 2, 3, 4, 7, 35, 37, 48, 49, 55, 59, 90);
-        }
-
-        static void AssertSample(clsISO iso)
+        /// <summary>
+        /// Every field Sample fills, and the fields of the first bitmap byte among them.
+        /// </summary>
+        static readonly int[] SampleFields = { 2, 3, 4, 7, 35, 37, 48, 49, 55, 59, 90 };
+        static readonly int[] PrimaryFields = { 2, 3, 4, 7 };
+
+        // With no fields given, the record holds every field Sample fills. Sample still fills them
+        // all either way; only the fields given are packed and have their bits set.
+        static byte[] SampleRecord(params int[] fields)
+        {
+            return Record(Sample(), fields.Length == 0 ? SampleFields : fields);
+        }
+
+        // The MTI and the fields of the first bitmap byte, which every sample record holds.
+        static void AssertPrimary(clsISO iso)
         {
             Assert.Equal("0200", iso.mti_00.value);
             Assert.Equal("4580123456789", iso.pan_02.value);
             Assert.Equal("01", iso.tranType_03.value);
-            // Conversion pads numeric fields: amount 12345 becomes twelve digits, cvv "123"
-            // becomes "0123", and manpik and solek become two digits.
+            // Conversion pads numeric fields: amount 12345 becomes twelve digits.
             Assert.Equal("000000012345", iso.transAmount_04.value);
             Assert.Equal("0114", iso.transDateTime_07.transDate.value);
+            // Bit 6 was never set, so field 6 is read back as absent.
+            Assert.False(iso.conversionAmount_06.bIsExist);
+        }
+
+        static void AssertSample(clsISO iso)
+        {
+            AssertPrimary(iso);
+            // Each field past the first bitmap byte was packed, so each is read back as present.
+            Assert.True(iso.track2Data_35.bIsExist);
+            Assert.True(iso.rrn_37.bIsExist);
+            Assert.True(iso.additionalData_48.bIsExist);
+            Assert.True(iso.currency_49.bIsExist);
+            Assert.True(iso.emvData_55.bIsExist);
+            Assert.True(iso.messageSpecs_59.bIsExist);
+            Assert.True(iso.originalData_90.bIsExist);
             Assert.Equal("4580123456789D2512101", iso.track2Data_35.value);
             Assert.Equal("AB1234567890", iso.rrn_37.value);
+            // Conversion pads these too: cvv "123" becomes "0123", and manpik and solek become two
+            // digits.
             Assert.Equal("0123", iso.additionalData_48.cvv2Number.value);
             Assert.Equal("376", iso.currency_49.value);
             Assert.Equal("9F0206000000012345", iso.emvData_55.value);
@@ -108,8 +137,6 @@
             Assert.Equal(Uid, iso.messageSpecs_59.uid.value);
             Assert.Equal("000000000500", iso.originalData_90.amount.value);
             Assert.Equal("ABC1234", iso.originalData_90.authNum.value);
-            // Bit 6 was never set, so field 6 is read back as absent.
-            Assert.False(iso.conversionAmount_06.bIsExist);
         }
 
         [Fact]
@@ -145,6 +172,47 @@
                 AssertSample(iso);
             }
             // 1 once no line is left.
+            Assert.Equal(1, reader.readAndConvert(ref original, ref bytes, ref iso));
+            reader.closeR();
+        }
+
+        [Fact]
+        public void A_record_of_the_primary_fields_alone_reads_back_without_the_others()
+        {
+            string dir = NewDir();
+            // Sample still fills every field, but only the bits of 2, 3, 4 and 7 are set.
+            byte[] record = SampleRecord(PrimaryFields);
+            Assert.True(record.Length < SampleRecord().Length);
+            var writer = new clsTran(dir);
+            writer.strRecord = writer.prepareRecord(record, Retailer, Uid);
+            Assert.Equal(0, writer.status);
+            writer.addRecord();
+            writer.strRecord = Convert.ToBase64String(record);
+            writer.addRecord();
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "tran.txt"));
+            Assert.Equal(2, lines.Length);
+
+            var reader = new clsTran(dir) { retailerNum = Retailer };
+            reader.openR();
+            string original = null;
+            byte[] bytes = null;
+            clsISO iso = null;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(0, reader.readAndConvert(ref original, ref bytes, ref iso));
+                Assert.Equal(lines[i], original);
+                Assert.Equal(record, bytes);
+                AssertPrimary(iso);
+                // The fields whose bits were left clear are read back as absent, encrypted or not,
+                // though the ISO form they were packed from held values for them.
+                Assert.False(iso.track2Data_35.bIsExist);
+                Assert.False(iso.rrn_37.bIsExist);
+                Assert.False(iso.additionalData_48.bIsExist);
+                Assert.False(iso.currency_49.bIsExist);
+                Assert.False(iso.emvData_55.bIsExist);
+                Assert.False(iso.messageSpecs_59.bIsExist);
+                Assert.False(iso.originalData_90.bIsExist);
+            }
             Assert.Equal(1, reader.readAndConvert(ref original, ref bytes, ref iso));
             reader.closeR();
         }
